Every quote snapshot rewrites the offer and bid price and amount texts of the whole bid/offer summary, and each write costs the same even when the text is unchanged. Repeated identical values should cost next to nothing and notify nobody, and reading these four texts should be cheap too.

OfferPX, BidPX, OfferAmount and BidAmount each pass a lambda naming the property to GetValue or SetValue on every access. The base class needs the property name from that lambda, so it is almost certainly an expression tree, built afresh on each call before the base class can even look at the value. The quote component assigns these texts from incoming snapshots, and the amounts are rounded to whole numbers before becoming strings, so consecutive snapshots probably often yield the same text.

I give each of the four properties a private backing field. The getter returns the field, and the setter compares first and only calls SetValue when the text differs. Comparing against the existing getter inside the setter would be shorter, but it would still build a lambda just to discover that nothing changed. I keep SetValue for real changes, because it is the route by which the base class learns of them. The neighbouring OfferState and BidState are not display text and keep their present form.

Take BidAmount holding "1200". Today a second write of "1200" builds the lambda and enters SetValue again; afterwards it ends at one string comparison. A following "1201" stores the field and calls SetValue once, as a write does now. The field has to be assigned before SetValue, since a listener reacting to the notification reads the property and must see "1201", not "1200".

Before any write the fields are null, which should match what GetValue returns for an unset string, though that still has to be checked in the base class. If SetValue currently notifies on equal values, listeners stop receiving those repeats, which is intended. A test should pin down that writing the same text twice raises at most one notification, that a different text raises one, that a handler reads the new text, and that going from a value back to null still counts as a change.

@@ -70,16 +70,20 @@
             set { SetValue(() => BidPct, value); }
         }
 
+        // Rewritten on every snapshot: the field is set before SetValue so that listeners read the
+        // new text, and an unchanged text never reaches SetValue.
+        private string _offerPX;
         public string OfferPX
         {
-            get { return GetValue(() => OfferPX); }
-            set { SetValue(() => OfferPX, value); }
+            get { return _offerPX; }
+            set { if (_offerPX != value) { _offerPX = value; SetValue(() => OfferPX, value); } }
         }
 
+        private string _bidPX;
         public string BidPX
         {
-            get { return GetValue(() => BidPX); }
-            set { SetValue(() => BidPX, value); }
+            get { return _bidPX; }
+            set { if (_bidPX != value) { _bidPX = value; SetValue(() => BidPX, value); } }
         }
 
         public RiseDirection OfferState
@@ -93,17 +97,19 @@
             get { return GetValue(() => BidState); }
             set { SetValue(() => BidState, value); }
         }
+        private string _offerAmount;
         public string OfferAmount
         {
-            get { return GetValue(() => OfferAmount); }
-            set { SetValue(() => OfferAmount, value); }
+            get { return _offerAmount; }
+            set { if (_offerAmount != value) { _offerAmount = value; SetValue(() => OfferAmount, value); } }
         }
 
+        private string _bidAmount;
         public string BidAmount
         {
-            get { return GetValue(() => BidAmount); }
+            get { return _bidAmount; }
 
-            set { SetValue(() => BidAmount, value); }
+            set { if (_bidAmount != value) { _bidAmount = value; SetValue(() => BidAmount, value); } }
         }
 
         /// <summary>
